Moving a claimed task from one agent to another takes two steps today: release the first agent's claim, then assign the second. In between, the task belongs to nobody and any other agent can take it. We want a handover that goes directly from the current holder to a named agent, still refuses a third agent's claim, and tells the caller when there was no claim to move.

The header comment says that SetAssignee and ResetAssignee guard the assignee field against another agent's claim. That is right for claiming and releasing, but it leaves no way to express a deliberate handover. Setting the new agent while the old one still holds the task runs into the guard, so a caller has to release first and assign afterwards. Those are two separate updates, and between them the task has no assignee, so a third agent may claim it before the intended one does.

I want one extension method, TransferAssignee, that takes the task id, the agent giving the task up and the agent receiving it, and does the check and the write inside a single Update callback. Loosening SetAssignee with a flag that ignores the current holder would be shorter, but it would let a caller take a task from anyone, including an agent it did not know about. Naming the expected holder keeps the guard meaningful. Wrapping the two existing calls in a Chain would probably work too, but it hides the outcome when the task turns out to be unassigned.

That unassigned case needs care. The giving agent may have finished or released the task just before the handover, and putting a new assignee on it then would be wrong. The comment on ResetAssignee says an unassigned task is left alone, and I follow that, but I return false so the caller can tell. A missing task throws with the same AgentProxy_TaskDoesNotExist message SetAssignee uses, because a handover of a task that does not exist is a caller mistake. If the receiving agent already holds the task, I accept it and return true, so repeating a handover is harmless. I set both local flags from the record at the start of the callback, before any early return, so an unassigned task is not mistaken for a missing one.

Take a task held by agent A that should go to agent B. At present, assigning B directly is refused, and releasing A first leaves the assignee null until the second call; if agent C claims it in that interval, B is the one refused. With the new method the assignee goes from A to B in one update and the result is true. If C holds the task when the caller names A and B, the method throws and C keeps it. If the assignee is already null, it stays null and the result is false.

The status is not touched, so whether B may continue a task that A has started is still for the caller to decide. SetAssignee keeps its behaviour, and the handover path has to be called explicitly wherever it is wanted. Tests should pin down the A to B move, the repeated move, the refusal for C with the assignee unchanged, the false result for an unassigned task, and the exception for an unknown id. The header comment should mention the new operation too, since it lists what these methods do.

@@ -3,7 +3,8 @@
  * assignment, and that update the job that owns the task when needed. FailTask, CancelTask and
  * CompleteTask clear the assignee and set the task's final or retry status. FailTask and
  * CompleteTask may also write to the owning job. SetAssignee and ResetAssignee guard the assignee
- * field against another agent's claim.
+ * field against another agent's claim. TransferAssignee hands a claim over from one agent to another
+ * in a single update.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,42 @@
         }
 
         /// <summary>
+        /// Hands a task over without leaving it unassigned in between. Returns false and changes
+        /// nothing when no agent holds the task. A third agent's claim or a missing task throws.
+        /// </summary>
+        public static bool TransferAssignee(this IDataSource dataSource, Guid taskId, Guid fromAgentId, Guid toAgentId)
+        {
+            bool taskExists = false;
+            bool transferred = false;
+            dataSource.Update<TaskEntry>(x => x.Id == taskId, x =>
+                {
+                    taskExists = true;
+                    transferred = x.Assignee.HasValue;
+                    if (!transferred)
+                    {
+                        return;
+                    }
+
+                    // A task that the receiving agent already holds is accepted, so a handover can
+                    // be repeated.
+                    if (x.Assignee != fromAgentId && x.Assignee != toAgentId)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(SR.AgentProxy_TaskIsAssignedToOtherAgent, taskId));
+                    }
+
+                    x.Assignee = toAgentId;
+                });
+
+            if (!taskExists)
+            {
+                throw new InvalidOperationException(string.Format(SR.AgentProxy_TaskDoesNotExist, taskId));
+            }
+
+            return transferred;
+        }
+
+        /// <summary>
         /// An unassigned task is left alone. Another agent's claim throws. Unlike SetAssignee, a
         /// missing task raises no error.
         /// </summary>
